The gauge always jumps straight to a new value. When a stat changes, the bar, tail and decoration snap to the new position in a single frame, which is easy to miss. Please add an opt-in option, settable from the inspector and from code, that makes the gauge slide toward a newly set value at a configurable speed. Callers also need a way to finish a running slide at once and to ask whether one is in progress. Gauges that do not turn the option on must behave and redraw exactly as they do today.

Today the `Value` setter clamps the incoming number, maps NaN to 0, stores it, derives `width` as `maxWidth * value` and calls `UpdateGauge` at once. `UpdateGauge` writes `this.value` into the bar's `fillAmount` when the bar is a Filled image, then calls `UpdateTail` and `UpdateDeco`. Those two read the bare `value` and `width` fields to place the tail at `bar.rectTransform.localPosition.x + width` and to size the decoration rect. There is no notion of time anywhere, so every change is drawn in full within the same call. Callers in the program set `gaugeFrame.Value = (float)current / (float)max` directly, so a stat going from full to half simply pops.

The gauge needs one extra piece of state: the value that is currently drawn, separate from the target held in `value`. I plan to add a non-serialized `displayValue` and `displayWidth`, plus an `isDisplayValid` flag. All three drawing paths draw from the display pair instead of `value` and `width`. Two serialized fields, `isAnimated` (off by default) and `animationSpeed` (value units per second, default 1), switch the behaviour on from the inspector. Public `IsAnimated` and `IsAnimating` properties and a `SkipAnimation` method make it usable from code.

The requirement that non-animated gauges stay identical drives the design. `UpdateTail` and `UpdateDeco` are also called directly from the `IsActiveTail` and `IsActiveDecoration` setters, and the `Width` setter changes `value` without redrawing. A later draw therefore picks up the new width. To keep all of that, each of `UpdateGauge`, `UpdateTail` and `UpdateDeco` begins with a `PrepareDisplay` step. Unless animation is actually running, that step copies `value` and `width` into the display pair. With the option off, every draw therefore reads exactly the numbers it reads now, including an unclamped value left behind by the `Width` setter. Calling it in all three places is redundant when `UpdateGauge` runs, but it is idempotent and cheap.

The other obvious approach is to interpolate only `fillAmount` and leave tail and decoration alone. That would let the tail sit at the target width while the bar is still sliding, and let the decoration's exact-full padding test fire early. Driving everything from one display value keeps the three parts consistent. Starting a coroutine from the `Value` setter is another choice, but it would need start and stop bookkeeping on each set. A per-frame `Update` that does nothing when there is nothing to do is simpler. It works only if `ManagedComponent` is a MonoBehaviour that does not already declare its own `Update`. That is probably so, but it still has to be checked.

`Update` returns at once unless `isAnimated` is set, the display is valid, and `displayValue` differs from `value`. A non-animated gauge therefore never redraws on its own, and a pending `Width` change still waits for an explicit redraw as it does now. When animation is enabled, `Update` steps `displayValue` toward `value` with `Mathf.MoveTowards` by `animationSpeed * Time.deltaTime`. It sets `displayWidth` to `maxWidth * displayValue`, or to exactly `width` once the target is reached, and calls `UpdateGauge`. If `isAnimated` is still set but animation is no longer possible, for example because the speed was set to 0, it snaps the display and redraws once.

"Enabled" means more than the flag. `IsAnimationEnabled` also requires `0f < animationSpeed`, `Application.isPlaying` and `isActiveAndEnabled`. Outside play mode `Update` does not run, so an animated gauge edited in the editor would otherwise stay stale. An inactive gauge also gets no `Update`, and snapping is more sensible there than replaying a stale slide when the object is shown later. In all those cases `PrepareDisplay` falls back to syncing, so the gauge behaves as a plain one.

The starting point of the first slide needs care. The display pair starts out invalid. When `Value` changes and the display is still invalid, the setter syncs the display from the old `value` and `width` before storing the new ones. The slide then begins from the serialized value, which is probably what the prefab shows. Without that step, the first `PrepareDisplay` would sync to the new target and the first change would never animate.

Here is an example with the option on. Take `maxWidth` 100, `value` 1, `animationSpeed` 2, and a caller setting `Value` to 0.5. Today the bar jumps to a fill of 0.5, the tail shows at bar x + 50, and the decoration rect becomes `decorationPaddingStart` + 50. With the option, the setter first syncs the display to 1 and width 100. It stores 0.5 and 50, and `UpdateGauge` still draws 1, so the tail stays hidden because 1 is not strictly below 1. In a 0.05 second frame the display moves by 0.1 to 0.9. The fill becomes 0.9, the tail appears at bar x + 90, and the decoration drops `decorationPaddingLast`, since the exact-full test now reads the display value. After 0.25 seconds the display equals 0.5 and `displayWidth` is set to exactly 50, so the end state matches the non-animated one. With the option off, the same call gives today's result in the same frame.

`UpdateGauge` keeps its public role. With animation running it redraws the current display, and `PrepareDisplay` leaves the slide alone. `SkipAnimation` forces the display to the target and redraws, which is what a caller needs before, say, hiding a card. Turning `IsAnimated` off from code calls `SkipAnimation`, so a half-finished slide cannot be left frozen on screen. `IsAnimating` reports a valid display that differs from the target while animation is enabled.

Setting `Value` to the value it already holds still does not redraw. The existing comment remains true, and I extend it to say that with animation on the bar moves toward the new value over the following frames. The `Width` setter comment stays correct, because the setter itself still neither clamps nor redraws. In animated mode, though, `Update` will notice the new `value` and slide toward it. That is new behaviour, but only for gauges that opt in.

One edge case needs a guard. The `Width` setter can produce NaN or infinity when `maxWidth` is 0. `MoveTowards` toward infinity never arrives, and NaN never compares equal, so `Update` would redraw every frame forever. `Update` therefore returns early when `value` is NaN or infinite, and the display keeps its last sensible state. A non-animated gauge is unaffected because `PrepareDisplay` syncs as it always did.

A negative or zero `animationSpeed` means "no animation". `IsAnimationEnabled` requires a positive speed, so such a gauge snaps. This also protects against `MoveTowards` with a negative step, which would move away from the target.

Callers need nothing new. `CardStatGaugeView` keeps setting `Value`, `IsActiveTail` and `IsActiveDecoration` and reading `Value`, which still returns the target. Because `isAnimated` defaults to false, existing prefabs serialize it as off and render as before. The decoration branch still dereferences `decorationCache` without a null check, as it does now.

Tests should pin down several points. With animation off, setting `Value` to 0.3 with `maxWidth` 100 gives a fill of 0.3 and a width of 30 in the same call. With animation on, the first frame after a set still shows the old value, and after enough simulated time the fill equals the target exactly and `displayWidth` equals `width`. `SkipAnimation` jumps to the target. Turning `IsAnimated` off mid-slide snaps. Setting the speed to 0 snaps on the next frame. A NaN target does not cause endless redraws.

@@ -151,9 +151,16 @@
 				}
 
 				// Setting the current value again does not redraw; call UpdateGauge to force a
-				// refresh.
+				// refresh. With animation on, the bar moves from the value on screen toward the
+				// new one over the following frames instead of jumping.
 				if (this.value != value)
 				{
+					if (!this.isDisplayValid)
+					{
+						// Start from what is drawn now, which is the previous value.
+						SyncDisplay ();
+					}
+
 					this.value = value;
 					// Width follows value: maxWidth 100 and value 0.3 give width 30.
 					this.width = this.maxWidth * value;
@@ -197,6 +204,52 @@
 			}
 		}
 
+		/// <summary>
+		/// 値の変化をアニメーションさせるかどうか.
+		/// </summary>
+		/// <value><c>true</c> if is animated; otherwise, <c>false</c>.</value>
+		public bool IsAnimated
+		{
+			get {
+				return this.isAnimated;
+			}
+			set {
+				if (this.isAnimated != value)
+				{
+					this.isAnimated = value;
+
+					if (!value)
+					{
+						// Turning animation off finishes a running animation at once.
+						SkipAnimation ();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// アニメーション速度(1秒あたりに進む値). 0以下なら即座に反映.
+		/// </summary>
+		public float AnimationSpeed
+		{
+			get {
+				return this.animationSpeed;
+			}
+			set {
+				this.animationSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// アニメーション中かどうか.
+		/// </summary>
+		public bool IsAnimating
+		{
+			get {
+				return this.isDisplayValid && this.displayValue != this.value && IsAnimationEnabled ();
+			}
+		}
+
 		//============================================================//
 
 		/// <summary>
@@ -278,10 +331,41 @@
 		protected float value = 1f;
 
 		/// <summary>
+		/// 値の変化をアニメーションさせるかどうか.
+		/// </summary>
+		[SerializeField]
+		protected bool isAnimated;
+
+		/// <summary>
+		/// アニメーション速度(1秒あたりに進む値). 0以下なら即座に反映.
+		/// </summary>
+		[SerializeField]
+		protected float animationSpeed = 1f;
+
+		/// <summary>
+		/// 表示中の値.
+		/// </summary>
+		protected float displayValue;
+
+		/// <summary>
+		/// 表示中の幅.
+		/// </summary>
+		protected float displayWidth;
+
+		/// <summary>
+		/// 表示中の値が有効かどうか.
+		/// </summary>
+		protected bool isDisplayValid;
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		public void UpdateGauge()
 		{
+			// While animating this draws the value currently on screen; SkipAnimation jumps to
+			// the target.
+			PrepareDisplay ();
+
 			// The type test also rejects a null bar. A bar that is not Filled is left unchanged,
 			// though tail and decoration still update.
 			if (this.bar is Image)
@@ -290,7 +374,7 @@
 
 				if (image.type == Image.Type.Filled)
 				{
-					image.fillAmount = this.value;
+					image.fillAmount = this.displayValue;
 				}
 			}
 
@@ -298,18 +382,75 @@
 			UpdateDeco ();
 		}
 
+		/// <summary>
+		/// アニメーションを終了し、現在の値を即座に表示する.
+		/// </summary>
+		public void SkipAnimation()
+		{
+			SyncDisplay ();
+			UpdateGauge ();
+		}
+
+		void Update()
+		{
+			// Only an animated gauge redraws by itself; a gauge without animation waits for
+			// Value or UpdateGauge. A NaN or infinite value (Width against a zero maxWidth) is
+			// never reached, so it is not animated toward.
+			if (!this.isAnimated || !this.isDisplayValid || this.displayValue == this.value ||
+				float.IsNaN (this.value) || float.IsInfinity (this.value))
+			{
+				return;
+			}
+
+			if (IsAnimationEnabled ())
+			{
+				// Speed 2 moves the display by 0.1 in a 0.05 second frame.
+				this.displayValue = Mathf.MoveTowards (this.displayValue, this.value, this.animationSpeed * Time.deltaTime);
+				this.displayWidth = this.displayValue == this.value ? this.width : this.maxWidth * this.displayValue;
+			}
+			else
+			{
+				SyncDisplay ();
+			}
+
+			UpdateGauge ();
+		}
+
+		bool IsAnimationEnabled()
+		{
+			return this.isAnimated && 0f < this.animationSpeed && Application.isPlaying && this.isActiveAndEnabled;
+		}
+
+		void SyncDisplay()
+		{
+			this.displayValue = this.value;
+			this.displayWidth = this.width;
+			this.isDisplayValid = true;
+		}
+
+		void PrepareDisplay()
+		{
+			// Without a running animation the gauge always draws the current value and width.
+			if (!this.isDisplayValid || !IsAnimationEnabled ())
+			{
+				SyncDisplay ();
+			}
+		}
+
 		void UpdateTail()
 		{
+			PrepareDisplay ();
+
 			if (this.tail && this.tail.gameObject)
 			{
 				// The tail shows only strictly between empty and full, so it is hidden at 0 and at
 				// 1.
-				if (this.isActiveTail && 0f < value && value < 1f)
+				if (this.isActiveTail && 0f < this.displayValue && this.displayValue < 1f)
 				{
 					var position = this.tail.transform.localPosition;
 					// Width is in the bar's local units: bar x 10 and width 30 put the tail at x
 					// 40.
-					position.x = this.bar.rectTransform.localPosition.x + width;
+					position.x = this.bar.rectTransform.localPosition.x + this.displayWidth;
 					this.tail.transform.localPosition = position;
 
 					if (!this.tail.gameObject.activeSelf)
@@ -326,21 +467,23 @@
 
 		void UpdateDeco()
 		{
+			PrepareDisplay ();
+
 			if (this.decoration)
 			{
-				if (this.isActiveDecoration && 0f < value)
+				if (this.isActiveDecoration && 0f < this.displayValue)
 				{
 					// The end padding is added only when the gauge is exactly full: start 4, width
 					// 100, last 6 give 110, while half full gives 4 + 50 = 54.
-					var deco = value == 1f ? this.decorationPaddingLast : 0f;
-					var padding = this.decorationPaddingStart + this.width + deco;
+					var deco = this.displayValue == 1f ? this.decorationPaddingLast : 0f;
+					var padding = this.decorationPaddingStart + this.displayWidth + deco;
 
 					if (this.decoration is Image) {
 						var image = this.decoration as Image;
 
 						if (image.type == Image.Type.Filled)
 						{
-							image.fillAmount = this.value;
+							image.fillAmount = this.displayValue;
 						}
 					}
 
